The price keypad passes on every digit and dot it is given, whatever the price field already holds, so a cashier can key in 12.507 or 1.2.3 and only learn later that it is not a price. Hosts need a DecimalPlaces setting on the keypad. When it is set, keys that would add a second dot or too many decimals are dropped, and zero also greys out the dot button. Whole-number digits, delete and confirm keep working. Keypads that leave it unset behave as now, and a host's own number command still judges its digits itself.

The keypad exists for entering prices, yet nothing in it knows what a price looks like. Its default command takes the key string, finds the matching item and runs that item's SendKeyCommand. It never asks what the receiving field already holds. A third decimal or a second dot goes out just like any other key, and whatever catches the mistake has to sit further along, if anything does.

The keypad is a reasonable place to stop this, because the dot and the digits all pass through one command there. Validating in every field that uses the keypad would repeat the same rule in many places. The number of decimals does vary between uses, though, since one price may need two and another none. So it has to be a setting on the keypad and not a fixed rule inside it.

The obstacle is that DEFUALT_COMMAND is static. Every keypad shares it as the default value of NumberCommand, and it receives only the key string, so it has no way to tell which keypad was pressed or what limit that keypad carries. Putting the limit in a static field would make two keypads with different settings overwrite each other. I need something that belongs to the instance.

I therefore give each keypad its own limitedNumberCommand, which checks the key and then hands it to DEFUALT_COMMAND. The property default stays the shared command, so a host that reads NumberCommand sees the same object as before. The swap happens only where commands are put onto the buttons: if NumberCommand is still DEFUALT_COMMAND, the buttons get the instance command in its place. The shared command remains the only thing that actually sends a key.

A host that supplies its own NumberCommand gets that command on the buttons untouched. I don't wrap it, because I can't know what such a command does with its parameter; it may build its own string and never touch a text box. Judging digits for it would be a guess. The one thing that still applies is the greyed dot at zero, since a keypad told to take no decimals has no use for that button.

The assignment method repeats the null test on NumberCommand for every button and sets btn0 twice. Since each of those lines would need the chosen command anyway, I resolve the command once at the top and return early when it is null. That keeps the present behaviour where a null command leaves the old ones in place. The second btn0 assignment writes the same value again, so it can go. I keep one line per button instead of looping, because a loop would need a common type for the named fields.

The check needs the text the key is about to land in. A sent key goes to whatever holds keyboard focus, so Keyboard.FocusedElement is the right thing to ask. If it is a TextBox, I read its text, caret and selection. If it is anything else, there is nothing to measure and the key passes, as it does today. This relies on the keypad buttons not taking focus when tapped, which is probably already so because sent keys would otherwise miss the field; the markup still has to be checked for that.

The selection matters. A cashier who selects the whole price and types a new one must not be refused because the old text was full. So I remove the selected part first and judge what is left. With 12.50 fully selected, the remaining text is empty and there is no dot, so any digit is accepted, and a dot is accepted too whenever the limit is above zero.

Take 12.50 with the caret at the end, a limit of 2 and the digit 7. Under the present lines the key is sent, and a plain text box ends up with 12.507. Under the new ones the dot is at index 2 and the length is 5, so there are already two digits after it; two is not less than two, and the key is dropped. Move the caret to the front and the same 7 passes, giving 712.50, because the caret is not past the dot.

The dot has its own rule. It is refused if one is already there, which stops 1.2.3 at the second dot. It is also refused when it would turn too many existing digits into decimals. In 1250 with the caret after the 1, three digits would follow a new dot, more than the limit of 2, so nothing is sent. With the caret after 12 only two digits follow, so the dot passes and the field reads 12.50.

Digits before the dot are never restricted, even if the text already has more decimals than allowed. A price loaded as 12.345 can still have its whole part corrected under a limit of 2, and Backspace always goes through so the extra decimal can be removed. The only other non-printing key, Enter, also passes. Refusing keys on a field that is already over the limit would leave the cashier stuck for no benefit.

At zero the dot can never be accepted, so I disable btnDot as well and do not leave a button that silently does nothing. I do this only in the change callback, so a keypad that never sets DecimalPlaces keeps whatever state its markup gives the button. The default is -1, and any negative value means no limit, so such keypads send every key as they do now. Going from 0 back to 2 enables the button again.

Order in the constructor matters. The instance command must exist before anything hands it to a button, so I create it ahead of InitializeComponent. It reads DecimalPlaces on each press instead of capturing it, which means a bound limit can change at runtime without the commands being assigned again. One limit I accept is the separator: I look for a dot, which is what the key is named, so a keyboard layout whose decimal key types a comma would not be measured properly.

Tests should pin the boundary cases with a focused text box: 12.50 plus a digit at the end refused, at the front accepted, and with everything selected accepted. They should cover the dot in 1250 at carets 1 and 2, a second dot, and Backspace on an overlong price. Beyond that, an unset limit must let a third decimal through, a custom NumberCommand must receive every digit, and btnDot must follow the setting from 0 to 2.

@@ -1,5 +1,6 @@
 /*
- * A numeric keypad control for price editing, built on three dependency properties. The digit, dot
+ * A numeric keypad control for price editing, built on four dependency properties. DecimalPlaces
+ * limits the digits after the dot while NumberCommand keeps its default. The digit, dot
  * and delete buttons share NumberCommand, and the confirm button takes ConfirmCommand and
  * ConfirmButtonStyle. The static constructor fills a shared KEYS table that maps key strings to
  * KeyItemViewModel entries. When a command property keeps its default, the shared default command
@@ -41,6 +42,15 @@
                 ViewCommandExecutor.RunCommand(item.SendKeyCommand);
             }
         }, true);
+        /// <summary>
+        /// The default of DecimalPlaces. Any negative value means that decimals are not limited.
+        /// </summary>
+        const int NO_DECIMAL_LIMIT = -1;
+        /// <summary>
+        /// What the number buttons run while NumberCommand is DEFUALT_COMMAND. It belongs to one
+        /// keypad, because the shared command cannot know which keypad's DecimalPlaces applies.
+        /// </summary>
+        readonly ICommand limitedNumberCommand;
 
 
 
@@ -66,6 +76,15 @@
             DependencyProperty.RegisterAttached("NumberCommand", typeof(ICommand), typeof(NumberKeyboardForPriceEdit),
             new PropertyMetadata(DEFUALT_COMMAND, OnNumberCommandChanged));
 
+        /// <summary>
+        /// How many digits the keypad lets the focused text box hold after the dot. Zero also
+        /// disables btnDot. Keys are checked only while NumberCommand keeps its default; a host's
+        /// own command decides for itself.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty =
+            DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(NumberKeyboardForPriceEdit),
+            new PropertyMetadata(NO_DECIMAL_LIMIT, OnDecimalPlacesChanged));
+
 
         /// <summary>
         /// Runs only when the value actually changes. The initial default reaches the buttons
@@ -81,26 +100,30 @@
         }
 
         /// <summary>
-        /// Copies NumberCommand onto each button field that is not null. A null command leaves the
+        /// Gives each button field that is not null its command: NumberCommand as the host set it,
+        /// or limitedNumberCommand while it is still DEFUALT_COMMAND. A null command leaves the
         /// buttons' current commands in place rather than clearing them. btnDel and btnDot get the
         /// same command as the digits, so a command tells keys apart only by its parameter, as the
         /// default one does.
         /// </summary>
         private static void SetNumberCommandToButtons(NumberKeyboardForPriceEdit numberKeyboard)
         {
-            if (numberKeyboard.btn0 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn0.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn1 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn1.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn2 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn2.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn3 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn3.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn4 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn4.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn5 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn5.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn6 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn6.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn7 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn7.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn8 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn8.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn9 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn9.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn0 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn0.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btnDot != null && numberKeyboard.NumberCommand != null) numberKeyboard.btnDot.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btnDel != null && numberKeyboard.NumberCommand != null) numberKeyboard.btnDel.Command = numberKeyboard.NumberCommand;
+            ICommand command = numberKeyboard.NumberCommand;
+            if (command == null) return;
+            if (command == DEFUALT_COMMAND) command = numberKeyboard.limitedNumberCommand;
+
+            if (numberKeyboard.btn0 != null) numberKeyboard.btn0.Command = command;
+            if (numberKeyboard.btn1 != null) numberKeyboard.btn1.Command = command;
+            if (numberKeyboard.btn2 != null) numberKeyboard.btn2.Command = command;
+            if (numberKeyboard.btn3 != null) numberKeyboard.btn3.Command = command;
+            if (numberKeyboard.btn4 != null) numberKeyboard.btn4.Command = command;
+            if (numberKeyboard.btn5 != null) numberKeyboard.btn5.Command = command;
+            if (numberKeyboard.btn6 != null) numberKeyboard.btn6.Command = command;
+            if (numberKeyboard.btn7 != null) numberKeyboard.btn7.Command = command;
+            if (numberKeyboard.btn8 != null) numberKeyboard.btn8.Command = command;
+            if (numberKeyboard.btn9 != null) numberKeyboard.btn9.Command = command;
+            if (numberKeyboard.btnDot != null) numberKeyboard.btnDot.Command = command;
+            if (numberKeyboard.btnDel != null) numberKeyboard.btnDel.Command = command;
 
         }
 
@@ -142,6 +165,11 @@
 
         public NumberKeyboardForPriceEdit()
         {
+            // Must exist before anything hands it to the buttons.
+            limitedNumberCommand = new ActionCommand<string>(key =>
+            {
+                if (IsKeyAllowed(key)) DEFUALT_COMMAND.Execute(key);
+            }, true);
             InitializeComponent();
             // Default property values never raise the changed callbacks, so the buttons receive
             // the default commands here. Values set later from XAML or bindings arrive through the
@@ -204,7 +232,50 @@
 
 
 
+        #region DecimalPlaces
+        public int DecimalPlaces
+        {
+            get
+            {
+                return (int)GetValue(DecimalPlacesProperty);
+            }
+            set
+            {
+                SetValue(DecimalPlacesProperty, value);
+            }
+        }
+
+        private static void OnDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumberKeyboardForPriceEdit keyboard = (NumberKeyboardForPriceEdit)d;
+            if (keyboard.btnDot != null) keyboard.btnDot.IsEnabled = keyboard.DecimalPlaces != 0;
+        }
+        #endregion
+
         #region Method
+
+        /// <summary>
+        /// Says whether a key may go to the focused text box under DecimalPlaces. The selection is
+        /// left out of the text, because the key will replace it. With no text box focused there
+        /// is nothing to judge, so the key passes.
+        /// </summary>
+        private bool IsKeyAllowed(string key)
+        {
+            if (DecimalPlaces < 0 || key == "Backspace" || key == "Enter") return true;
+            TextBox target = System.Windows.Input.Keyboard.FocusedElement as TextBox;
+            if (target == null) return true;
+
+            int caret = target.SelectionStart;
+            string text = target.Text.Remove(caret, target.SelectionLength);
+            int dot = text.IndexOf('.');
+            if (key == ".")
+            {
+                // A dot put before existing digits turns them into decimals.
+                return DecimalPlaces > 0 && dot < 0 && text.Length - caret <= DecimalPlaces;
+            }
+            // Digits before the dot always pass, even if too many already follow it.
+            return dot < 0 || caret <= dot || text.Length - dot - 1 < DecimalPlaces;
+        }
 
         /// <summary>
         /// The Count check makes any repeat call a no-op; without it Dictionary.Add would throw on
